Plan steps that look up, list or empty the recycle bin only ever work on the recycle bin of the current web. An entry deleted in another web of the same site collection therefore cannot be found, restored or purged through a plan unless the plan runs against that web. Let a plan opt in to the site collection's recycle bin by setting a boolean UseSiteCollectionRecycleBin in its plan data. Lookup by id, the item query and emptying the bin must all honour it. Plans that leave it out, or set it to false, must behave exactly as today.

The plan-based methods reach the recycle bin in four places: the lookup in GetRecycleBinItemById, the query built by GetRecycleBinItemsQuery, and two branches of DeleteRecycleBinItems that call DeleteAll. All four spell out the same expression, ClientContext.Web.RecycleBin. Nothing in the plan data can influence that choice, so a plan is tied to the web its client context points at.

That matters because SharePoint keeps a recycle bin view at two levels, the web and the site collection. Someone cleaning up or recovering content across a site collection has to run one plan per web today, and must already know which web an entry came from. The client object model offers Site.RecycleBin next to Web.RecycleBin, and both give a RecycleBinItemCollection, so GetById, IncludeWithDefaultProperties and DeleteAll are all available on either one. The gap is only in how the collection is chosen.

The option belongs in PlanData rather than in a method parameter. The command builders create RecycleBinFunctions with the parameterless constructor and hand its methods over as delegates such as RunVoidQuery, so each method has to keep taking a single plan context. An extra argument, even an optional one, would stop those method group conversions from compiling. PlanData is also shared by every step of a plan, which means one setting covers the query, the lookup and the delete together and they cannot disagree about the bin.

I also consider choosing by server version, because the summary on GetRecycleBinItemsQuery already contrasts itself with an internal overload, which probably does that. It would not help here: version says which bin a server supports, not which one the author of a plan wants. It would also alter what existing plans read on some servers. An explicit opt-in leaves them alone.

With four places needing the same decision, I put it in one private helper, GetPlanRecycleBin, and let each place ask it for the collection. Repeating the condition would be shorter to begin with, but a plan that lists from one bin and empties another is the worst outcome available here, and a single decision point rules it out. The helper touches no instance state, so it can be static and works with the parameterless constructor.

The key has to be optional, since no current plan sets it. Reading a missing member from the dynamic data probably throws, so the helper first asks PropertyExistsInPlanData, the same check DeleteRecycleBinItems uses for QueryFields. That method sits on the concrete ClientExecutionPlanContext, and GetRecycleBinItemById takes only the interface. A hard cast in the helper could make that lookup fail for another implementation that works now. I therefore use a soft cast and fall back to the web bin when the context is of some other type. The consequence is that such a context cannot use the option, which I accept and state in a comment.

Take a plan with RecycleBinItemId set to the id of an entry deleted in a subweb, a context on the root web, and UseSiteCollectionRecycleBin set to true. Under the present lines the key is ignored and the request is Web.RecycleBin.GetById with that id, against the root web's bin, where the entry does not belong. Under the new lines the request is Site.RecycleBin.GetById with the same id, so the entry is within reach. The proxy is still loaded with the same include expressions, so a later step that restores or deletes it needs no change.

Emptying the bin deserves the most care. With QueryFields null and the option true, DeleteRecycleBinItems today calls DeleteAll on the web's bin; afterwards it calls DeleteAll on the site collection's bin, which reaches entries from every web. That is what the option asks for, but it is a much larger deletion, so the method summary says so plainly. With QueryFields null and the option absent or false, the call is still DeleteAll on the web's bin. The branch taken when the QueryFields key itself is missing follows the same rule.

A filtered delete needs no branch of its own. It deletes the entries in data.RecycleBinItems, and those come from an earlier read step in the same plan. Once the query is built over the chosen collection, the entries are already from the right bin. The Where logic in GetRecycleBinItemsQuery is equally untouched, because it composes over whatever collection it starts from.

The flag is cast to bool, so a value that is present but null or of an unrelated type throws instead of quietly meaning false. For something that decides how much DeleteAll removes, I prefer a loud failure to a guess. Permissions remain the server's business: reading the site collection's bin probably needs wider rights than reading a web's, and a refusal would surface when the queued requests are executed. I do not fall back to the web bin in that case, since the plan would then report success on the wrong scope.

Two pieces of documentation would become false. The summary of DeleteRecycleBinItems speaks of emptying the whole web recycle bin, and the one on GetRecycleBinItemsQuery says it always uses the web bin. Both need to describe the choice, and the file header should mention the key, because plan authors have no method signature to discover it from. The header should also say that overloads working on the constructor's Context do not read it.

Tests should pin the choice for each of the four places with the key absent, false and true, checking that the first two give the web's collection and the last gives the site's. DeleteRecycleBinItems needs both of its DeleteAll paths covered, one with an empty QueryFields and one without the key. One more case should pass a different implementation of IClientExecutionPlanContext to GetRecycleBinItemById and confirm that it still reads the web's bin. An integration check against a site collection with a subweb would show that an entry deleted in the subweb is found from the root.

@@ -7,6 +7,11 @@
  * data.RecycleBinItem, which DeleteRecycleBinItem and RestoreItem read. GetRecycleBinItems stores
  * data.RecycleBinItems, which DeleteRecycleBinItems reads. The other overloads work on the Context
  * passed to the constructor and run their requests at once.
+ *
+ * Plans work on the recycle bin of the current web. A plan that sets the optional boolean
+ * data.UseSiteCollectionRecycleBin to true works on the recycle bin of the whole site collection
+ * instead. The key applies to every step of the plan that reads or empties the bin. The overloads
+ * that work on the constructor's Context do not read it.
  */
 #pragma warning disable 1591
 
@@ -93,7 +98,9 @@
             var recycleBinItemUId = (Guid)data.RecycleBinItemId;
             var includeProperties = (Expression<Func<RecycleBinItem, object>>[])data.RecycleBinItemRetrievals;
 
-            var recycleBinItem = clientExecutionPlanContext.Context.ClientContext.Web.RecycleBin.GetById(recycleBinItemUId);
+            // Looks in the same bin that the query and delete steps of the plan use, so an id
+            // listed by one step can be found by another.
+            var recycleBinItem = GetPlanRecycleBin(clientExecutionPlanContext).GetById(recycleBinItemUId);
             clientExecutionPlanContext.Context.ClientContext.Load(recycleBinItem, includeProperties);
 
             if (clientExecutionPlanContext.IsTerminal)
@@ -150,9 +157,13 @@
         }
 
         /// <summary>
-        /// If the QueryFields key is absent, or it is null or empty, the whole web recycle bin is
-        /// emptied with DeleteAll. Otherwise only the entries in data.RecycleBinItems are deleted
-        /// one by one. So a filtered delete needs an earlier GetRecycleBinItems step in the plan.
+        /// If the QueryFields key is absent, or it is null or empty, the whole recycle bin chosen
+        /// by GetPlanRecycleBin is emptied with DeleteAll. That is the web's bin by default. With
+        /// data.UseSiteCollectionRecycleBin set to true it is the site collection's bin, so the
+        /// entries of every web in the site collection are deleted.
+        /// Otherwise only the entries in data.RecycleBinItems are deleted one by one. So a filtered
+        /// delete needs an earlier GetRecycleBinItems step in the plan, and it deletes from
+        /// whichever bin that step read.
         /// </summary>
         public void DeleteRecycleBinItems(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -166,7 +177,7 @@
 
                 if (queryFields == null || queryFields.Count == 0)
                 {
-                    var recycleBin = clientExecutionPlanContext.Context.ClientContext.Web.RecycleBin;
+                    var recycleBin = GetPlanRecycleBin(clientExecutionPlanContext);
                     recycleBin.DeleteAll();
                 }
                 else
@@ -182,7 +193,7 @@
             }
             else
             {
-                var recycleBin = clientExecutionPlanContext.Context.ClientContext.Web.RecycleBin;
+                var recycleBin = GetPlanRecycleBin(clientExecutionPlanContext);
                 recycleBin.DeleteAll();
             }
 
@@ -611,9 +622,10 @@
         }
 
         /// <summary>
-        /// Unlike the internal overload, this one always uses the web recycle bin. The included
-        /// properties come from RecycleBinItemRetrievals, and a Where is added only when
-        /// QueryFields has at least one entry that builds a filter.
+        /// Unlike the internal overload, this one does not look at the server version. It uses the
+        /// web recycle bin unless data.UseSiteCollectionRecycleBin asks for the site collection's.
+        /// The included properties come from RecycleBinItemRetrievals, and a Where is added only
+        /// when QueryFields has at least one entry that builds a filter.
         /// </summary>
         public IQueryable<RecycleBinItem> GetRecycleBinItemsQuery(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -621,7 +633,7 @@
 
             dynamic data = executionPlanContext.PlanData;
 
-            var recycleBin = clientExecutionPlanContext.Context.ClientContext.Web.RecycleBin;
+            var recycleBin = GetPlanRecycleBin(clientExecutionPlanContext);
             Expression<Func<RecycleBinItem, object>>[] includeProperties = (Expression<Func<RecycleBinItem, object>>[])data.RecycleBinItemRetrievals;
             var baseRecycleBinItems = recycleBin.IncludeWithDefaultProperties(includeProperties);
 
@@ -793,5 +805,33 @@
             _conText.ClientContext.ExecuteQuery();
             return query;
         }
+
+        /// <summary>
+        /// Picks the recycle bin for the overloads that take a plan context. The result is the
+        /// web's bin unless data.UseSiteCollectionRecycleBin is present and true. Every plan step
+        /// that reads or empties the bin goes through here, so the steps of one plan cannot work on
+        /// different bins. Nothing is requested from the server yet.
+        /// </summary>
+        private static RecycleBinItemCollection GetPlanRecycleBin(IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            var clientContext = clientExecutionPlanContext.Context.ClientContext;
+
+            // Only the concrete ClientExecutionPlanContext can tell whether a key is present. Any
+            // other implementation keeps the web's bin instead of failing on a cast.
+            var executionPlanContext = clientExecutionPlanContext as ClientExecutionPlanContext;
+            if (executionPlanContext == null || !executionPlanContext.PropertyExistsInPlanData("UseSiteCollectionRecycleBin"))
+            {
+                return clientContext.Web.RecycleBin;
+            }
+
+            // A value that is present must be a bool, or the cast throws. Guessing would be unsafe,
+            // because the answer decides how much DeleteAll removes.
+            dynamic data = clientExecutionPlanContext.PlanData;
+            bool useSiteCollectionRecycleBin = (bool)data.UseSiteCollectionRecycleBin;
+
+            return useSiteCollectionRecycleBin
+                ? clientContext.Site.RecycleBin
+                : clientContext.Web.RecycleBin;
+        }
     }
 }
